The chat and emote test checks what the second player heard the moment the first player's own bubble or emote shows. A message that reaches the second player slightly later fails the test although chat works. Late delivery should be tolerated for a bounded time, while a message that never arrives must still fail.

After the tester's line is sent, the test waits up to 5 for the bubble saying "Hello there", then calls other.ProcessEvents() once and asserts that heard contains "TLK:Hello there". The wave follows the same pattern: wait for PlayerEmoteWave on the local player, pump once, look for "EMO:WAVE". The wait covers what the tester sees, not what the second client has received. Those are two separate deliveries, and nothing in these lines orders them. The emote is the more exposed case, since the local player probably starts it without waiting for the other client.

Suppose the bubble is up but "TLK:Hello there" reaches the second client a moment later. Today the single ProcessEvents() finds nothing, heard is still empty and Assert.Contains fails at once. With the new lines the client is pumped again on each check, the message lands in heard, and the assertion passes. If the message never comes, the wait runs out at 5 and Assert.Contains still fails, so a real loss stays a failure.

I could put a fixed pause before each ProcessEvents() call, but that slows every good run and only moves the race. Polling with EngineHost.Until matches the neighbouring checks and ends as soon as the text is there. The pumping has to happen inside the condition, because waiting on heard alone would probably never see a change: the second client is pumped by hand here. I keep Assert.Contains after the wait instead of asserting on Until's result, so a failure still names the expected text and what heard holds, and the original check remains in force.

Both places need the same behaviour, so one small helper taking the client, its list and the expected text serves them. The limit of 5 is the one the surrounding waits already use. The exact strings stay as they are, prefix included, so a garbled or wrongly prefixed message is still caught. The bubble and emote checks on the tester's side keep their place before each wait.

@@ -71,6 +71,19 @@
         return Object.FindObjectsOfType<UIBanterPanel>().Any(b => b.GetComponentsInChildren<UILabel>().Any(l => l.text.Trim() == text));
     }
 
+    private static void AssertHears(SmartFox client, List<string> heard, string message)
+    {
+        // The message can reach this client later than its effect shows in the game, so events are
+        // dispatched on every check until it is there or the time is up.
+        EngineHost.Until(() =>
+        {
+            client.ProcessEvents();
+            return heard.Contains(message);
+        }, 5);
+        // Fails with the messages that did arrive when the expected one never came.
+        Assert.Contains(message, heard);
+    }
+
     private static string EmoteOf(BasePlayer player)
     {
         // Name of the controller the avatar's current action uses, or null when no action runs;
@@ -95,9 +108,7 @@
             Program.Run("type UI(Clone)/Camera/UIChatPanel(Clone)/Input Hello there");
             Program.Run("click UI(Clone)/Camera/UIChatPanel(Clone)/SendButton");
             Assert.True(EngineHost.Until(() => BubbleSays("Hello there"), 5));
-            // Brings heard up to date before it is checked.
-            other.ProcessEvents();
-            Assert.Contains("TLK:Hello there", heard);
+            AssertHears(other, heard, "TLK:Hello there");
 
             Say(other, "Hi tester");
             Assert.True(EngineHost.Until(() => BubbleSays("Hi tester"), 5));
@@ -106,8 +117,7 @@
             // as EMO:WAVE.
             Program.Run("click " + Hud + "/EmoteButton/Menu/Wave");
             Assert.True(EngineHost.Until(() => EmoteOf(ExplorableRoomLogic.instance.localPlayer) == "PlayerEmoteWave", 5));
-            other.ProcessEvents();
-            Assert.Contains("EMO:WAVE", heard);
+            AssertHears(other, heard, "EMO:WAVE");
 
             // A plain EMO: public message from second is enough for the game to play the matching
             // emote on the remote player.
